The dashboard query in `zbUserGetdata` builds its response by repeating the same wrapping, `dbo.Add(key, JsonHelper.ModelToJson(...))`, for every dataset. It appears eight times, including once in each of the three branches that pick the daily depot retail query. That makes the method hard to scan. It also means a change to how a dataset is serialized or stored has to be repeated by hand in every place. The method should state the per-user-type choice once and then add each dataset uniformly. The keys, key order and JSON returned to callers must stay exactly as they are.

Right now `zbUserGetdata` opens a connection and creates a `DbObject` and a `DAUserChart`. It then fills the object with six keyed datasets. Every entry is written as a full expression: call a `DAUserChart` method with `_db` and `self.Params`, pass the result to `JsonHelper.ModelToJson`, and hand the string to `dbo.Add` under a literal key. The first key, `depot_day_retail`, is nested inside a two-level if/else. A `Zhongduan` user gets `getDepotdayRetail2` when the `P1009006` system parameter is true and `getDepotdayRetail3` otherwise. Every other user type gets `getDepotdayRetail`. The other five keys follow unconditionally, and the final object is serialized once more into `result.Data`.

The weakness is repetition, not behaviour. The only thing the three branches decide is which query to run. Yet each branch also repeats the key name and the serialization call, so the literal `"depot_day_retail"` appears three times. A typo in one branch would silently give one user type a different key. The five unconditional lines repeat the same `dbo.Add(..., JsonHelper.ModelToJson(...))` wrapper. The real content of each line, a key and a query, is buried in that wrapper.

I plan to split the choice from the storing. The branches will assign the query result to a single local, and one line after the if/else adds it under `depot_day_retail`. I will also introduce a small private static helper that takes the `DbObject`, a key and the raw data, serializes the data with `JsonHelper.ModelToJson` and adds it. Every dataset then goes through that one path. I am keeping the nested if/else instead of flattening it into `Zhongduan && P1009006` / `else if`. That keeps `GetBoolean("P1009006")` evaluated only for `Zhongduan` users, as today, and keeps both original comments next to their calls.

One alternative the code suggests is a lambda or `Func` table mapping keys to `DAUserChart` methods. That would mean writing down the type of `_db` from `self.GetDbBase()`, which this method never names, and it adds indirection for only six entries. A local delegate inside the method would work, but a private helper method is easier to read and matches how `BaseBusiness` subclasses are usually written. Because the helper is private and carries no `ApiAttr`, it probably does not get registered as an API endpoint. The public `zbUserGetdata` signature and its `ApiAttr` stay untouched.

Typing needs some care. The local and the helper parameter are declared as `object` because the three `getDepotdayRetail*` methods must share one variable, and because the helper accepts any of the `DAUserChart` results. `JsonHelper.ModelToJson` is already fed these values directly. It probably serializes by runtime type, so passing them as `object` should produce the same JSON text. That is the one assumption worth checking against the helper's signature. No new imports are needed, since `DbObject` and `JsonHelper` are already in scope.

Here is how two requests resolve before and after. A `Zhongduan` user with `P1009006` true currently gets `depot_day_retail` set to the serialized `getDepotdayRetail2` result. Afterwards the branch stores that same result in the local, and the single add serializes it under the same key. A user of any other type hits the outer else and gets the `getDepotdayRetail` result, also unchanged. In both cases the keys are still added in the same order: `depot_day_retail`, `depot_7day_retail`, `depot_7day_vip_retail`, `depot_style_st_xl_retail`, `depot_sell_noget_data`, `depot_retail_vip_count`. The queries still run one after another on the same `_db`, so the final `result.Data` string should be byte-identical.

A test should cover all three user-type/parameter combinations and assert that `result.Data` contains exactly those six keys in that order. It should also assert that `depot_day_retail` holds the output of the query for that branch. I will update the trailing comment about serialization so it refers to the helper instead of describing an inline call. The header comment still holds as written.

@@ -26,36 +26,46 @@
                 DbObject dbo = new DbObject();
                 DAUserChart da = new DAUserChart();
                 //商品申请报表分仓权限限制
+                object depotDayRetail;
                 if (self.UserType == EnumUserType.Zhongduan)
                 {
                     if (self.SystemParams.GetBoolean("P1009006"))
                     {
-                        dbo.Add("depot_day_retail", JsonHelper.ModelToJson(da.getDepotdayRetail2(_db, self.Params)));//非根据真实仓库进行判断
+                        depotDayRetail = da.getDepotdayRetail2(_db, self.Params);//非根据真实仓库进行判断
                     }
                     else
                     {
-                        dbo.Add("depot_day_retail", JsonHelper.ModelToJson(da.getDepotdayRetail3(_db, self.Params)));//根据真实仓库进行判断
+                        depotDayRetail = da.getDepotdayRetail3(_db, self.Params);//根据真实仓库进行判断
                     }
                 }
                 else
                 {
-                    dbo.Add("depot_day_retail", JsonHelper.ModelToJson(da.getDepotdayRetail(_db, self.Params)));
+                    depotDayRetail = da.getDepotdayRetail(_db, self.Params);
                 }
-                
+                AddDataset(dbo, "depot_day_retail", depotDayRetail);
+
                 // The remaining datasets are fetched the same way for every user type, one query
                 // after another on the connection opened above.
-                dbo.Add("depot_7day_retail", JsonHelper.ModelToJson(da.get7dayDepotRetail(_db, self.Params)));
-                dbo.Add("depot_7day_vip_retail", JsonHelper.ModelToJson(da.get7dayVipuserRetail(_db, self.Params)));
-                dbo.Add("depot_style_st_xl_retail", JsonHelper.ModelToJson(da.getStylexlRetail(_db, self.Params)));
-                dbo.Add("depot_sell_noget_data", JsonHelper.ModelToJson(da.getDepotSellNoGetData(_db, self.Params)));
-                dbo.Add("depot_retail_vip_count", JsonHelper.ModelToJson(da.getDepotRetailvipCount(_db, self.Params)));
+                AddDataset(dbo, "depot_7day_retail", da.get7dayDepotRetail(_db, self.Params));
+                AddDataset(dbo, "depot_7day_vip_retail", da.get7dayVipuserRetail(_db, self.Params));
+                AddDataset(dbo, "depot_style_st_xl_retail", da.getStylexlRetail(_db, self.Params));
+                AddDataset(dbo, "depot_sell_noget_data", da.getDepotSellNoGetData(_db, self.Params));
+                AddDataset(dbo, "depot_retail_vip_count", da.getDepotRetailvipCount(_db, self.Params));
 
-                // Each dataset was serialized before it was added, so the response holds them as
+                // AddDataset serializes each dataset before adding it, so the response holds them as
                 // nested JSON under their keys.
                 result.Data = JsonHelper.ModelToJson(dbo);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 将数据集序列化为JSON后按键加入结果对象
+        /// </summary>
+        private static void AddDataset(DbObject dbo, string key, object data)
+        {
+            dbo.Add(key, JsonHelper.ModelToJson(data));
+        }
     }
 }
